The tests only ever push buttons into the icon tray: the splitter is dragged down and Show Fewer Buttons is clicked. Nothing checks the way back. Dragging the splitter up and choosing Show More Buttons should both return panes from the tray to large buttons, and that should be covered.

In the click test, the splitter is dragged down by 64 pixels. A and B are then the only clickable buttons, C and D sit in the tray, and C is selected from the tray. The test stops there. In the chevron test, Show Fewer Buttons is clicked and only the disabled state of Show More Buttons is asserted. The test ends with zero large buttons, B hidden and the menu items freshly read. So both directions out of the tray are untested. A bug that lets buttons shrink but never grow back would pass today.

I extend the two existing scenarios at the point where their state already fits. I do not build new setups. In the click test, two buttons of 32 end at 368, so they start at 304 and the splitter lies 7 above, at 297-304. Pressing at y=300 and moving up by 64 to y=236 should give four buttons again: A, B, C and D clickable, and nothing collapsed. The selection should stay on C with no new SelectedIndexChanged, so changed stays 2. With four buttons the splitter returns to 233, and C's bounds become Rectangle(0, 26, 200, 207), the same layout the test already asserts for B.

At the end of the chevron test there are zero large buttons and B is hidden. A, C and D are in the tray. Show Fewer is already asserted disabled, so Show More at items[0] should be enabled. Clicking it should mirror Show Fewer, which moved the last button into the tray. It should bring the first tray pane, A, back as a button, leaving C and D collapsed. I reuse the items just read from the reopened menu, so no stale menu is touched.

Sampling every 4 pixels is enough here, because buttons are 32 high. Adding at the end of each test leaves every earlier assertion unchanged.

@@ -90,6 +90,18 @@
 		Mouse(control, "Down", 10, 380);
 		Assert.Same(c, control.SelectedPane);
 		Assert.Equal(2, changed);
+
+		// dragging the splitter back up by two buttons brings C and D out of the tray
+		// Two buttons end at 368, so they start at 304 and the splitter lies at 297-304.
+		Mouse(control, "Down", 100, 300);
+		Mouse(control, "Move", 100, 300 - 64);
+		Mouse(control, "Up", 100, 300 - 64);
+		Assert.Equal(new object[] { a, b, c, d }, Panes(PaintedRectangleKind.Clickable).ToArray());
+		Assert.Equal(0, Panes(PaintedRectangleKind.Collapsed).Count);
+		Assert.Same(c, control.SelectedPane);
+		Assert.Equal(2, changed);
+		// With four buttons again the pane runs from 26 to the splitter at 233.
+		Assert.Equal(new Rectangle(0, 26, 200, 240 - 7 - 26), c.Bounds);
 	}
 
 	[Fact]
@@ -339,6 +351,11 @@
 		Assert.Equal("Navigation Pane Options...", items[2].Text);
 		// The options item pushes Add or Remove down to index 3. B, hidden earlier, is unchecked.
 		Assert.False(((ToolStripMenuItem)((ToolStripMenuItem)items[3]).DropDownItems[1]).Checked);
+		// Show More brings the first pane in the tray, A, back as a button.
+		Assert.True(items[0].Enabled);
+		items[0].PerformClick();
+		Assert.Equal(new object[] { a }, Panes(PaintedRectangleKind.Clickable).ToArray());
+		Assert.Equal(new object[] { c, d }, Panes(PaintedRectangleKind.Collapsed).ToArray());
 	}
 
 	[Fact]
